The daily-bonus tests build their saved day dates from DateTime.Now, but DateTime's default string keeps only whole seconds. The case meant to sit "one second past a whole number of days" can lose most or all of that second when the date is saved. Whether it does depends on the millisecond of the wall clock, so the case can fail at random or quietly test a different boundary. The saved dates should land exactly where each case says, and the boundary case should confirm its margin still holds when the panel is checked.

The Days helper builds a prefs setup action. For each of the four days it takes DateTime.Now.AddDays(away[i - 1]), turns it into a string with the default ToString(), and saves it under "Day" + i. DaysAway reads such a string back with Convert.ToDateTime and subtracts DateTime.Now. The comment inside the loop names the default string deliberately, and the menu probably parses these prefs the same way. That format is the stored format, so I keep it.

The weak point is that the default string drops every fraction of a second. The saved instant is therefore the intended instant cut down to the whole second before it. That loss is anywhere from nothing to just under a second. It hurts one case badly: TwoReadyDaysResetButWholeDaysAwayAreNotReady puts day 2 at 1 + 1 / 86400.0 days and day 3 at 2 + 1 / 86400.0 days, and its comment says this is one second past a whole number of days. A one-second margin cannot absorb a truncation of up to one second plus the real time the load takes.

Take a run where DateTime.Now is 12:00:00.700. Day 2 becomes 12:00:01.700 the next day and is saved as 12:00:01. When the menu reads it, it lies 1 day and 0.3 s ahead, less whatever time has passed since. At 12:00:00.999 only a millisecond is left. A second source of loss is AddDays. Depending on the runtime it rounds the offset to the millisecond or to the tick, and (1 + 1/86400) times a day need not come out on an exact whole second. If it lands a hair under 12:00:01, truncation saves 12:00:00, exactly one whole day. After that, any elapsed time puts the day under the boundary the test claims to stay beyond. The result then rests on the wall clock, not on the menu.

I considered widening the offset to a minute. That would hide the problem, but it changes what the case tests, since the point is a day sitting just past a whole day. I also considered saving in a round-trip format. That would change the stored format the menu probably reads, and the comment explicitly ties the tests to the default string. The better fix is to choose instants that the default string represents exactly and that never sit closer to now than asked.

So Days first takes one DateTime.Now and rounds it up to the start of the next whole second. It then adds each offset to that start and rounds the result to the nearest whole second. Rounding up the start means the truncation loss disappears: the saved date is at least the intended offset from the real now, and at most one second further. Rounding each result to the nearest second removes the floating error from AddDays, so 1 + 1/86400 days comes out as exactly one day and one second after the start. In the 12:00:00.700 example, the start is 12:00:01.000 and day 2 is saved as 12:00:02 the next day. That leaves 1.3 s beyond a whole day, less the elapsed time, instead of anything from 1 s down to nothing.

All four days now share one base instant instead of calling DateTime.Now once per loop pass. That is also more faithful to "days from now", since the offsets between days are exact.

To make the format assumption checkable, Days also parses each saved string straight back and asserts that it equals the instant it meant to save. Under a culture whose default date string dropped the seconds, this fails loudly inside the setup instead of shifting the day by up to a minute. It is a new check; nothing existing is loosened. The assertion runs inside the action handed to Play.Load, so it probably surfaces as a failure of the Open call, which is where the bad setup lives.

In the boundary case itself, I add a check after tapping dailyBonus: DaysAway(2) must be above 1 and DaysAway(3) above 2. This pins the premise the comment states, that the days really lie past their whole days at the moment the panel is looked at. Should that ever stop holding, the test then says so directly rather than failing or passing on the Live checks for the wrong reason. The existing assertions on Day1Bonus and on day2 and day3 stay as they are.

The other callers of Days keep their meaning. DayFourPaysAndStartsNewCycle passes -0.01 for day 4. With the start rounded up, that is still 864 s before a point at most a second after now, so the comment's "about 14 minutes" holds. The first half of the two-ready case uses -2, -1, -0.5 and 1; at most a second of shift changes nothing there. Its later InRange on DaysAway(1) reads a date the menu writes after the reset, not one from Days, so it is unaffected.

The rounding helper has to handle negative offsets. The instants stay well above tick zero, so adding half a second of ticks and dividing rounds correctly in both directions. The comment above Days needs updating to say that offsets count from the start of the next whole second, not from now, since that is what the helper now does.

@@ -132,17 +132,32 @@
 		Assert.Equal("SelectionScene 2", Application.loadedLevelName);
 	}
 
-	// Day i is set to be `away[i - 1]` days from now; the first `claimed` days are claimed.
+	// Day i is set to be `away[i - 1]` days from the start of the next whole second; the first
+	// `claimed` days are claimed.
 	static Action Days(int claimed, params double[] away) => () =>
 	{
+		// DateTime's default string keeps whole seconds only. Starting from the next whole second
+		// and rounding each date to a whole second means every saved date reads back exactly, and
+		// no day lands closer to now than `away` asks for.
+		DateTime now = DateTime.Now;
+		DateTime start = new DateTime((now.Ticks / TimeSpan.TicksPerSecond + 1) * TimeSpan.TicksPerSecond, now.Kind);
 		for (int i = 1; i <= 4; i++)
 		{
 			// Dates are saved with DateTime's default string so that DaysAway can read them back
-			// with Convert.ToDateTime.
-			PlayerPrefs.SetString("Day" + i, DateTime.Now.AddDays(away[i - 1]).ToString());
+			// with Convert.ToDateTime. A culture whose default string drops the seconds fails here
+			// rather than silently shifting the day.
+			DateTime at = WholeSecond(start.AddDays(away[i - 1]));
+			string saved = at.ToString();
+			Assert.Equal(at, Convert.ToDateTime(saved));
+			PlayerPrefs.SetString("Day" + i, saved);
 			if (i <= claimed) PlayerPrefs.SetString("Day" + i + "Bonus", "true");
 		}
 	};
+	/// <summary>
+	/// Rounds to the nearest whole second, so that an offset such as 1 / 86400 days, which AddDays
+	/// may turn into slightly less than one second, is not cut down to nothing by the default string.
+	/// </summary>
+	static DateTime WholeSecond(DateTime t) => new DateTime((t.Ticks + TimeSpan.TicksPerSecond / 2) / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond, t.Kind);
 	/// <summary>
 	/// A positive value means the day lies ahead of now; a negative one means it lies behind.
 	/// </summary>
@@ -195,6 +210,9 @@
 		// stays claimed.
 		Open(Days(1, -1, 1 + 1 / 86400.0, 2 + 1 / 86400.0, 3));
 		Play.Do("tap dailyBonus");
+		// The saved days still lie beyond their whole days when the panel is checked, so the case
+		// tests the boundary it names rather than one the saved string happened to round to.
+		Assert.True(DaysAway(2) > 1 && DaysAway(3) > 2);
 		Assert.Equal("true", PlayerPrefs.GetString("Day1Bonus"));
 		Assert.False(Live("day2") || Live("day3"));
 	}
